The dataset guesses which tables a query reads by searching raw text. `SELECT * FROM Beams;` yields `Beams;`, a column called FromDate is mistaken for the FROM keyword, and `FROM Beams, Columns` is not recognised as using two tables because the names lack brackets, while a bracketed column sharing a table's name is counted as one.

Recordsets rely on both answers. Only tables the statement reads from should count, however quoted, spaced, cased, nested or schema-prefixed, and names should come back clean. Empty brackets still give null; a FROM without a usable name should raise the existing library error.

Two public methods here answer questions about a SQL text, and both do it by looking at characters rather than at the statement. `ExtractTableNameFromSql` finds the first occurrence of FROM with `IndexOf` and assumes that the name starts exactly five characters later. `HasMultipleTables` takes every table in the file and asks whether its name, wrapped in square brackets, occurs anywhere in the text. Neither knows where a clause begins or ends.

The recordset class takes its base table name from the first method and asks the second one about the same SQL, so a wrong answer does not stay local. A base name with a stray semicolon probably ends up in later statements against the table, and a join reported as a single table is probably treated as something it is not. I still have to check what the recordset does when the answer is true, because some queries move into that branch.

The extraction goes wrong on quite ordinary input. For `SELECT FromDate FROM Beams` the first match is the start of the column name at position 7, so the name is read from position 12 up to the next space and the result is `ate`. For `SELECT * FROM  Beams` with two spaces, position 14 is itself a space, and the result is an empty string. For `SELECT * FROM Beams;` the name runs to the end of the text and comes back as `Beams;`.

The multi-table check fails in both directions. With tables Beams and Columns in the file, `SELECT * FROM Beams, Columns` contains neither `[Beams]` nor `[Columns]`, so the count stays at zero and the answer is false. With tables Type and Beams, `SELECT [Type] FROM [Beams]` matches twice and the answer is true, although only one table is read.

I could patch each symptom: trim a semicolon, skip repeated whitespace, try the bare name as well as the bracketed one. That does not hold up. Searching for bare names as substrings would find Beam inside Beams, and a word-boundary check would still count a column that shares a table's name. The two methods really need the same piece of knowledge, namely which names stand in table position, so I want a single reader that both of them use.

A full SQL parser would be far too much. A tokenizer plus a little state is enough: `SqlTokenPattern` splits the text into comments, names and single marks, and `ReadSourceTableNames` walks over those tokens. Two flags carry the state: whether the walk is inside a FROM clause, and whether the next name is a table. FROM and JOIN set both. A comma expects another table only while inside the clause. SELECT, WHERE, GROUP, HAVING, ORDER and LIMIT end it. All of these are reserved in SQLite, so a bare one cannot be a table name, and a bracketed `[Order]` keeps its brackets as a token and is not confused with the keyword.

Parentheses are where a flat scan breaks down. In `FROM A JOIN B ON f(x, y), C` the comma between x and y separates arguments, while the one before C separates tables. So an opening parenthesis pushes the current clause state on a stack, and its content counts as a table list only if a table was expected at that point. The closing one restores what was there before. `FROM (A JOIN B)` and `FROM (SELECT * FROM A) s, B` both give A and B that way, and a subquery in a WHERE clause contributes its own tables through its own FROM.

Quoted text has to be one token for this to be safe. A literal such as `'taken from stock'` must not trigger the keyword, and neither must a comment. SQLite accepts brackets, double quotes, backticks and even single quotes around a table name, so all four count as names when a table is expected. `UnquoteName` strips the delimiters and, except for brackets, turns a doubled quote into one.

A schema prefix also needs a decision. Today `FROM main.Beams` gives `main.Beams` and `FROM [main].[Beams]` gives `main`, which is worse. The table list holds plain names from sqlite_master, so I step over the prefix and keep the last part, `Beams`. Both forms then give the same answer and can be matched against that list.

With the new reader the earlier examples come out right. `SELECT FromDate FROM Beams` gives `Beams`, because FromDate is one word token and not the keyword, and the versions with two spaces or a semicolon give `Beams` as well. `SELECT * FROM Beams, Columns` yields both names, both are in the file, and `HasMultipleTables` returns true. `SELECT [Type] FROM [Beams]` yields only Beams and returns false.

I keep the loop over `GetTableList` in `HasMultipleTables` instead of just counting the names the reader returns. That way aliases of subqueries or common table expressions are not counted unless a real table bears the name, and a table joined to itself still counts once. The lookup goes through a set that ignores case, since SQLite itself resolves `beams` and `Beams` to the same table. Restricting the count to tables that are read also means the target of an INSERT no longer counts, which fits a question about what a query selects from.

The edges of the extraction deserve care because callers can see them. Empty brackets still return null. A statement with no FROM still throws `SectionDbInterfaceException` with the same message. Text that stops right after FROM currently runs the indexer past the end and throws IndexOutOfRangeException; it now gets that same library exception, whose wording already fits. An unclosed bracket, as in `FROM [Beams`, returns null today and also throws now, since no usable name can be read from it. For a query over several tables the result remains the first one written, which is what a base name needs.

One limit I accept: newer SQLite versions allow `IS DISTINCT FROM`, and there the word after FROM would be read as a table. In a WHERE clause that does not disturb the extraction, because the real table comes first, and the multi-table check only miscounts if the operand has the name of an existing table. Handling it would mean understanding expressions, which is more than these two questions justify.

Tests should pin the extraction with a table of inputs: bracketed, bare, the other quote styles, two spaces, a line break, a trailing semicolon, a FromDate column, a comment containing FROM, a schema prefix, a derived table, empty brackets and a bare FROM at the end. For `HasMultipleTables`, a small database with Beams, Columns and Type covers the comma list, JOIN, a nested subquery, a self join, differing case, and the bracketed column that must not count. The function-call comma inside an ON condition is worth its own case, because only the stack gets it right.

@@ -3,6 +3,7 @@
 using System.Data;
 using System.Data.SQLite;
 using System.IO;
+using System.Text.RegularExpressions;
 using Bentley.Staad.SectionDbInterface.Helpers;
 
 namespace Bentley.Staad.SectionDbInterface.Data
@@ -35,6 +36,17 @@
     public Dictionary<string, SectionTableDef> mSectionTableDefs = new Dictionary<string, SectionTableDef>();
     public Dictionary<string, SectionQueryDef> mSectionQueryDefs = new Dictionary<string, SectionQueryDef>();
     private bool disposed;
+    /// <summary>
+    /// Splits SQL into comments, names (quoted or bare, keywords included) and single marks.
+    /// </summary>
+    private static readonly Regex SqlTokenPattern = new Regex(
+      @"(?<comment>--[^\r\n]*|/\*.*?\*/)|(?<name>\[[^\]]*\]|""(?:[^""]|"""")*""|'(?:[^']|'')*'|`(?:[^`]|``)*`|[\w$]+)|\S",
+      RegexOptions.Singleline);
+    /// <summary>
+    /// Reserved words after which commas no longer separate tables.
+    /// </summary>
+    private static readonly HashSet<string> FromClauseEnds = new HashSet<string>(
+      new[] { "SELECT", "WHERE", "GROUP", "HAVING", "ORDER", "LIMIT" }, StringComparer.OrdinalIgnoreCase);
 
     public void Dispose()
     {
@@ -652,16 +664,17 @@
     }
 
     /// <summary>
-    /// Counts only table names written in square brackets and matched as substrings of sqlText, and
-    /// returns true as soon as a second name is found. 'SELECT * FROM [A], [B]' gives true;
-    /// unbracketed names are never counted.
+    /// Counts the tables of the database that sqlText reads from, quoted or not and in any letter
+    /// case, and returns true as soon as a second one is found. 'SELECT * FROM [A], B' gives true;
+    /// a table joined to itself counts once, and a column named like a table does not count.
     /// </summary>
     public bool HasMultipleTables(string sqlText)
     {
+      var sourceTables = new HashSet<string>(ReadSourceTableNames(sqlText), StringComparer.OrdinalIgnoreCase);
       int tablesNamed = 0;
       foreach (string table in this.GetTableList())
       {
-        if (sqlText.Contains("[" + table + "]"))
+        if (sourceTables.Contains(table))
           ++tablesNamed;
         if (tablesNamed > 1)
           return true;
@@ -675,38 +688,19 @@
     }
 
     /// <summary>
-    /// Finds the first FROM in any letter case and assumes one character separates it from the
-    /// table name. For 'SELECT * FROM [Beams] WHERE x=1', FROM is at 9, '[' at 14 and the first ']'
-    /// after FROM at 20, giving 'Beams'; empty brackets give null. Without brackets the name runs
-    /// up to the next space or the end of the text.
+    /// Gives the first table the statement reads from, without quotes or schema prefix. Both
+    /// 'SELECT * FROM [Beams] WHERE x=1' and 'SELECT * FROM main.Beams;' give 'Beams'; empty
+    /// brackets give null. A statement without a usable name after FROM throws.
     /// </summary>
     public static string ExtractTableNameFromSql(string sqlText)
     {
-      var fromIndex = sqlText.IndexOf("FROM", StringComparison.InvariantCultureIgnoreCase);
-      if (fromIndex == -1)
+      var tableNames = ReadSourceTableNames(sqlText);
+      if (tableNames.Count == 0)
       {
         throw new SectionDbInterfaceException("Cannot extract the table name from the SQL statement. The statement does not have a table name");
       }
 
-      // If the text ends right after 'FROM' or 'FROM ', this index passes the end of the string
-      // and the indexer throws IndexOutOfRangeException.
-      if (sqlText[fromIndex + 5] == '[')
-      {
-        var startIndex = fromIndex + 5;
-        var endIndex = sqlText.IndexOf(']', fromIndex);
-        if (endIndex <= startIndex + 1)
-        {
-          return null;
-        }
-        return sqlText.Substring(startIndex + 1, endIndex - startIndex - 1);
-      }
-      var startNormal = fromIndex + 5;
-      var endNormal = sqlText.IndexOf(' ', startNormal);
-      if (endNormal == -1)
-      {
-        endNormal = sqlText.Length;
-      }
-      return sqlText.Substring(startNormal, endNormal - startNormal);
+      return tableNames[0].Length == 0 ? null : tableNames[0];
     }
 
     /// <summary>
@@ -792,5 +786,67 @@
       }
       sectionQueryDef._bOpen = false;
     }
+
+    /// <summary>
+    /// Lists, in written order, the names that follow FROM and JOIN or continue a FROM list, at
+    /// every level of nesting. Quoted text and comments are single tokens, so a FROM inside them is
+    /// never taken for the keyword.
+    /// </summary>
+    private static List<string> ReadSourceTableNames(string sqlText)
+    {
+      var tableNames = new List<string>();
+      var outerClauses = new Stack<bool>();
+      var inFromClause = false;
+      var expectTable = false;
+      var tokens = SqlTokenPattern.Matches(sqlText);
+      for (int index = 0; index < tokens.Count; ++index)
+      {
+        var text = tokens[index].Value;
+        if (tokens[index].Groups["comment"].Success)
+          continue;
+        if (text == "(")
+        {
+          // Where a table is expected the parenthesis holds a join or a subquery; elsewhere it
+          // holds an expression, whose commas do not separate tables.
+          outerClauses.Push(inFromClause);
+          inFromClause = expectTable;
+        }
+        else if (text == ")")
+        {
+          inFromClause = outerClauses.Count > 0 && outerClauses.Pop();
+          expectTable = false;
+        }
+        else if (text == ",")
+          expectTable = inFromClause;
+        else if (text.Equals("FROM", StringComparison.OrdinalIgnoreCase) || text.Equals("JOIN", StringComparison.OrdinalIgnoreCase))
+          inFromClause = expectTable = true;
+        else if (FromClauseEnds.Contains(text))
+          inFromClause = expectTable = false;
+        else if (expectTable)
+        {
+          // Step over a schema prefix, so that 'main.Beams' gives 'Beams'.
+          while (index + 2 < tokens.Count && tokens[index + 1].Value == "." && tokens[index + 2].Groups["name"].Success)
+            index += 2;
+          if (tokens[index].Groups["name"].Success)
+            tableNames.Add(UnquoteName(tokens[index].Value));
+          expectTable = false;
+        }
+      }
+      return tableNames;
+    }
+
+    /// <summary>
+    /// Strips the delimiters of a quoted name; a doubled quote inside it stands for one, except in
+    /// brackets, which have no escape. A bare name is returned as it is.
+    /// </summary>
+    private static string UnquoteName(string name)
+    {
+      var quote = name[0];
+      if (quote == '[')
+        return name.Substring(1, name.Length - 2);
+      if (quote == '"' || quote == '\'' || quote == '`')
+        return name.Substring(1, name.Length - 2).Replace(new string(quote, 2), quote.ToString());
+      return name;
+    }
   }
 }
